The player can only jump when something calls the public jump method, such as an on-screen button. Pressing the standard Jump button (Space on a keyboard, or a cross-platform Jump button) does nothing. That makes desktop play and testing in the editor awkward. Pressing Jump should trigger the same jump the method gives. Designers should be able to turn this off, or point it at another button name, from the inspector.

Right now every jump comes from the public jump(), which only sets needjump. UpdateMove runs from FixedUpdate and turns that flag into the timed rise: v.y = 2 while jumptimer is above zero, divided by 20 per step. The movement axes already come from CrossPlatformInputManager.GetAxis, but no jump button is read anywhere, and Update is empty. Pressing Space today leaves needjump false, and the character keeps falling or standing. Only a caller of jump() can start a jump.

I want the button read in Update, not in UpdateMove. GetButtonDown is true only for the single rendered frame of the press. FixedUpdate does not run in every frame: at 144 fps and the default 50 Hz physics step, most frames have no physics step. A check placed in UpdateMove would drop many presses. Update sees every frame, so it catches the press, and it only has to call jump(). The flag then persists until the next UpdateMove uses it. This hand-off is the one jump() already relies on, so button jumps and UI jumps behave identically, with the same height, the same 0.5 s timer and the same reset of needjump when the timer runs out. I also prefer calling jump() over setting needjump directly, so any later change to jump() applies to both paths.

Two inspector fields go next to the Animator header. A bool turns the button on or off, and a string holds the button name, defaulting to "Jump", which is the name in Unity's default input setup. A project that uses only on-screen controls, or already maps Jump to something else, can switch the button off or rename it without touching code. An empty name is skipped with string.IsNullOrEmpty, so clearing the field disables the button instead of querying an unnamed button.

Edge cases. Pressing Jump while a jump is already rising sets needjump, which is already true, so the rise is not extended. Holding the button does nothing more, because GetButtonDown fires only on the press. Pressing in mid-air after a jump has ended starts a new jump, exactly as calling jump() in mid-air does today. I am deliberately not adding a grounded check here, because that would make the button behave differently from the UI path. If mid-air jumps should be blocked, that belongs inside jump() for both inputs, as a separate change. A test should pin down three things: a press in a frame with no physics step still produces a jump on the next step; with the toggle off or the name empty, a press leaves needjump false; and jump() keeps working whatever the toggle says.

Example: with the character standing still, press Space. Today nothing happens, and vSpeed keeps being cleared and reduced by gravity each step. After the change, Update calls jump() in that frame. The next physics step applies v.y = 2, so the controller moves 0.1 units up per step until jumptimer drops from 0.5 to zero. With jumpFromButton unchecked, the same press again does nothing.

@@ -24,6 +24,11 @@
     private float vSpeed = 0.0f;
     [Header("-----=Animator=-----")]
     public Animator anim;
+    [Header("-----=Jump input=-----")]
+    // When set, pressing the named cross-platform button jumps exactly like calling jump().
+    // Clear the name or untick the box to leave jumping to jump() callers only.
+    public bool jumpFromButton = true;
+    public string jumpButtonName = "Jump";
     float jumptimer = 1.5f;
     float gravity = 1.0f;
     float speed = 1.0f;
@@ -42,7 +47,14 @@
     }
     void Update()
     {
-        
+        // The button is read here rather than in FixedUpdate: GetButtonDown is true only for the
+        // frame of the press, and a physics step may not run in that frame. The flag set by jump()
+        // waits until the next UpdateMove picks it up.
+        if (jumpFromButton && !string.IsNullOrEmpty(jumpButtonName) &&
+            CrossPlatformInputManager.GetButtonDown(jumpButtonName))
+        {
+            jump();
+        }
     }
     void FixedUpdate()
     {
